The status tests check each timed effect along only one path. The EMP timer is tested only together with a repeat hit, so a single EMP running out on its own is never checked. The shield is tested only as two stacked one-second shields, and nothing shows that it stops a fatal loss. The fire message and the Health Low warning are never checked for staying single: after the fire ends, and after a small heal that does not climb back. The suite should pin these cases down, so that a change to one effect's timer or guard cannot pass unnoticed.

The suite starts each effect on the player directly and moves time only through Step and Run, so every assertion sits at a known offset. That design makes it cheap to add cases that differ only in timing or order. The gaps are clearest when I put what the present cases pin next to what they leave open.

The EMP case starts the effect, holds Fire1, runs two seconds, hits again, runs two more, then checks that weapons are still off and the message showed once. After 1.5 more seconds it checks that they are back. That proves a repeat hit resets the timer. It never shows a lone EMP ending by itself. If the timer only ran out because of the reset path, or if a lone EMP never ended, this test could still pass. From the existing offsets I can bound the timer. At two seconds the repeat produces no second message, which suggests the effect was still running. Weapons come back within 3.5 seconds of the repeat. So a single EMP should still hold the weapons at two seconds and should have let them go by 3.5. I add a separate fact that asserts exactly that: the electrified effect is active and there are no bullets at 2, it is inactive and bullets exist at 3.5, and "Weapons disabled!" was shown once.

The fire case checks "Burning (DOT)" once at one second. It then runs to four seconds and one more, checking that health stops falling. It never checks the message count after the fire goes out. A fire that restarted itself, or showed its message again when it ended, would only be caught if the restart also did damage. Putting `Assert.Equal(1, scene.Shown("Burning (DOT)"))` after the last `scene.Run(1)` makes the test stricter without changing what it already asserts.

The shield case calls `BeginShieldEffect(1)` twice and checks that the shield is on at 1.5 and off at 2.5. That pins stacking, but only for a duration of one. A shield that ignored its argument and always lasted about two seconds would pass. I want the duration tested across several lengths, so I add a theory over 1, 2 and 3 seconds. It checks the shield is on a quarter second before its time runs out and off a quarter second after, with "Shield On!" shown once. I use integer InlineData because the existing call passes the integer literal 1, and I don't want to assume the parameter is a float. `scene.Run` already takes a float (the file calls `Run(1.5f)`), so `seconds - 0.25f` and `0.5f` fit. For seconds equal to 1, the first run stops at 0.75 with the shield on, and the second ends at 1.25 with it off. For 3, the checks fall at 2.75 and 3.25.

I thought about a float theory with half-second values. That would need the shield to take a float, which nothing in this file shows. The quarter-second margins also keep the checks away from the frame boundary, whatever step size Run uses internally.

The shield test shows that a loss of 100 is ignored while shielded, taking 300 to 350 with a gain of 50. It does not show that the shield protects against a fatal loss. The wreck test shows that an unshielded loss of 1000 sets `CurrentStatus` to End within one Step and hides `_playerShip`. So I add a fact that starts a two-second shield, runs half a second so the shield is surely up, applies the same loss of 1000 and steps once. It then asserts that health is still `HealthMax`, the level status is not End, and the ship model is still active. Health starting at `HealthMax` is what the fire test already relies on ("from full health"). Under the present lines this path is never run. Under the new lines, 1000 against full health under a shield leaves health at `HealthMax`.

I don't check `Wreck()` for emptiness in that case. The helper counts every non-bullet clone, and a level in play may well hold other clones, probably enemies, so the check could fail for reasons unrelated to the shield. The status and the ship model are the direct signals the wreck test already uses.

The Health Low case drops 500 and then 10, checks the warning once, heals 300 and drops 300, and checks it twice. The comment says the warning rearms after health climbs back. What it doesn't show is that a heal which stays below the mark does not rearm it. A naive version that rearmed on any gain would pass this test, since the 300 heal does climb back. Both earlier drops end below the mark, so health at `HealthMax - 500` is already low. A heal of 5 from `HealthMax - 510` reaches `HealthMax - 505`, still below `HealthMax - 500` and so still under the mark. Losing the 5 again must leave the count at 1. I insert that step before the 300 heal, with its own comment, so the existing comment stays true about the lines it sits over. The later check for a count of 2 still holds, because the 300 heal starts from `HealthMax - 510`, the same health as before the inserted step.

The header comment says each assertion sits at a chosen offset. With the theory that is now true across several offsets, so I add a sentence saying the shield is checked over several lengths. The other lines of the header stay accurate.

I leave `Input.held` handling as the EMP test already does it: add "Fire1" after starting the effect and rely on `Scenes.InPlay` for a fresh scene. The new EMP fact follows the same order so the two cases differ only in the repeat hit. That makes a failure in one but not the other point straight at the reset logic.

Nothing existing is loosened. Every current assertion stays as it is, the `Wreck` helper is unchanged, and no names that other code might use are touched. The new cases call only what the file already calls: `BeginEMPEffect`, `BeginShieldEffect`, `AddHealth`, `Run`, `Step`, `Shown`, `Scenes.Bullets`, the effect game objects, `_playerShip`, and `LevelController.LevelStatuses.End`. The theory uses xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported.

@@ -2,7 +2,8 @@
  * Start each timed effect on the player directly (EMP, fire, shield) and change health through
  * AddHealth. The tests check the timers, the on-screen messages counted with Shown, whether the
  * effect objects are active, and the wreck at zero health. Time passes only through Step and Run,
- * so each assertion sits at a chosen offset from when its effect began.
+ * so each assertion sits at a chosen offset from when its effect began. The shield's length is
+ * checked over several durations, and a shield is checked against a loss that would wreck the ship.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,25 @@
     }
 
     [Fact]
+    public void AnEmpWithoutARepeatEndsOnItsOwnTimer()
+    {
+        var scene = Scenes.InPlay();
+        var player = scene.Player;
+        player.BeginEMPEffect();
+        Input.held.Add("Fire1");
+        // A single EMP still holds the weapons at two seconds and has let them go by 3.5, with
+        // its message shown once.
+        scene.Run(2);
+        Assert.True(player.ElectrifiedEffect.gameObject.activeSelf);
+        Assert.Empty(Scenes.Bullets());
+
+        scene.Run(1.5f);
+        Assert.False(player.ElectrifiedEffect.gameObject.activeSelf);
+        Assert.NotEmpty(Scenes.Bullets());
+        Assert.Equal(1, scene.Shown("Weapons disabled!"));
+    }
+
+    [Fact]
     public void BurningDamagesPerSecondUntilItsTimerEnds()
     {
         var scene = Scenes.InPlay();
@@ -51,6 +71,7 @@
         Assert.Equal(player.HealthMax - player.DamagePerSecond * player.OnFireTimeMax, health, 0);
         scene.Run(1);
         Assert.Equal(health, player.Health);
+        Assert.Equal(1, scene.Shown("Burning (DOT)"));
     }
 
     [Fact]
@@ -78,6 +99,25 @@
         Assert.Equal(250, player.Health);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AShieldLastsForTheSecondsItIsGiven(int seconds)
+    {
+        var scene = Scenes.InPlay();
+        var player = scene.Player;
+        // A quarter second before its time runs out the shield is on; a quarter second after, it
+        // is off. Its message is shown once.
+        player.BeginShieldEffect(seconds);
+        scene.Run(seconds - 0.25f);
+        Assert.True(player.ShieldEffect.gameObject.activeSelf);
+
+        scene.Run(0.5f);
+        Assert.False(player.ShieldEffect.gameObject.activeSelf);
+        Assert.Equal(1, scene.Shown("Shield On!"));
+    }
+
     [Fact]
     public void HealingStopsAtTheMaxAndHealthLowShowsOnceUntilHealthClimbsBack()
     {
@@ -91,6 +131,11 @@
         // shows it a second time, so the warning rearms after health climbs back.
         player.AddHealth(-500);
         player.AddHealth(-10);
+        Assert.Equal(1, scene.Shown("Health Low"));
+
+        // A heal of 5 stays below the low mark, so losing it again does not show the warning.
+        player.AddHealth(5);
+        player.AddHealth(-5);
         Assert.Equal(1, scene.Shown("Health Low"));
 
         player.AddHealth(300);
@@ -125,6 +170,23 @@
         Assert.Equal(new[] { "Explosion(Clone)" }, Wreck().Select(t => t.name));
     }
 
+    [Fact]
+    public void AShieldedShipIsNotWreckedByALoss()
+    {
+        var scene = Scenes.InPlay();
+        var player = scene.Player;
+        // Under a shield, the same loss of 1000 leaves full health, the level running and the ship
+        // model shown.
+        player.BeginShieldEffect(2);
+        scene.Run(0.5f);
+        player.AddHealth(-1000);
+        scene.Step();
+
+        Assert.Equal(player.HealthMax, player.Health);
+        Assert.NotEqual(LevelController.LevelStatuses.End, scene.Level.CurrentStatus);
+        Assert.True(player._playerShip.gameObject.activeSelf);
+    }
+
     /// <summary>The clones in the scene that are not bullets.</summary>
     private static Transform[] Wreck()
     {
